A friend row greys an offline contact's name, level and fight-point line along with the head icon, and the screen showing the row has no say in it. Where the text needs to stay readable, greying only the head would be enough to mark someone as offline. Let the code that owns a row choose separately whether offline text and offline heads go grey. The choice should survive rebinding and take effect at once on a row already showing a contact, without triggering the row's click. Rows where nobody chooses must look and behave as now.

Today the offline look is all or nothing. SetInfo reads databean.isOnline into a local and uses it for the level colour, the name colour, the sprite's IsGray flag, the shader on the head texture and the colour of the fight-point line. Nothing sits between the contact's state and those widgets, so a screen that wants readable text for offline contacts has no way to ask for it.

The two halves of that look do different jobs. The grey head is a clear sign that someone is away, while the grey text mostly makes a row harder to read. A single switch for the whole effect would force a choice between the present look and a row that no longer shows who is offline. I therefore want two independent settings, one for text and one for the head, both starting as true so that an untouched row is greyed exactly as it is now.

FriendView creates these rows and calls SetInfo on each once creation completes. That call has to keep working with its one argument, so I leave the signature alone and do not require anything new on ItemInfo. The settings belong to the row itself, because they describe how a row is drawn and not who the contact is. A separate public method, SetOfflineGrey, takes both values and leaves existing callers untouched.

Inside the rendering, I replace the single online local with two answers: whether the text is grey and whether the head is grey. Each is true only when the contact is offline and the matching setting is on. An online contact therefore never turns grey, whatever the settings say, and the widgets no longer need to know about the online state at all.

Take an offline contact called Mira with dataType 1, in a row that is not a search result. At present her name becomes [7c7c7c]Mira[-], the level label gets ColorConst.GRAY_COLOR, the fight-point line is wrapped in [7c7c7c], IsGray is true and the texture gets Unlit/Sprite-CircleGray. With the defaults, the new lines give the same values. With text greying off and head greying on, the name is [5b3818]Mira[-], the level uses ColorConst.Color4_color and the fight-point line is wrapped in [9d7354], while IsGray stays true and the grey shader stays on.

The opposite pairing is just as regular. With text greying on and head greying off, Mira's name is again [7c7c7c]Mira[-], but IsGray is false and the grey shader branch is not taken. The head is greyed in two ways, through the sprite flag and through the shader, so both have to read the same value. If only one followed the setting, the head could end up half grey.

The change must also take effect on a row that is already showing someone. The obvious route is to call SetInfo again with the stored item, but SetInfo ends by checking whether this contact is the one in issiliaoopen, and if so it calls onFriendItemClick. Changing a colour preference would then count as a click on the open chat's row. That is a side effect nobody asks for, and what the view does with it would still have to be checked.

So I split the drawing from the binding. RenderContact holds the level colour, the VIP mark, the name, the head and the description. SetInfo calls it and then assigns the click handler and runs the open-chat check, in the same order as before. SetOfflineGrey calls only RenderContact, so it repaints without touching the handler or firing a click.

The repaint also covers the VIP sprite and the HeadSpriteIcon, which do not depend on the new settings. I could pull those out, but the head icon is set after the shader today, and its SetInfo probably touches the same child. Keeping the whole sequence together means that a repaint goes through the same steps as a normal bind, which is safer than inventing a second order. The cost is some redundant work when a setting really changes, and the method returns early when both values already match.

There is a timing case to respect. Before the first SetInfo the stored item is null and no contact can be drawn, so SetOfflineGrey only remembers the values and the first bind uses them. Later binds use them as well, because nothing in SetInfo resets them. A screen that reuses a row for another purpose therefore has to set its own preference, which I consider right for a property of the row, and the method's summary says that the choice is kept.

The description needs care because not all of it follows the online state. Types 1 and 3 show a fight-point line on ordinary rows, and only that line carries the grey or brown colour. Search rows show a fixed word and type 2 a white one, so they keep their present text under either setting. I keep the existing nested formatting in both branches and only change the condition that picks the colour, so the text itself cannot shift. The comment that ties the colour to the online state has to mention the setting, and so does the class summary.

A test should pin the defaults first: an offline row and an online row with no preference must give the same colours, flag and shader as now. It should then go through the setting pairs for an offline contact, covering the name, the level, the fight-point line for types 1 and 3, and both parts of the head. Two more cases matter: a preference given before the first bind must show up in that bind, and changing one on the row whose chat is open must repaint it without invoking onFriendItemClick.

@@ -1,8 +1,9 @@
 /*
  * Binds one friend-list row to a chat record. The first SetInfo call caches the row's child
  * widgets, and every call fills in the name, level, VIP mark, unread marker, lover marker and head
- * icon. When the contact is offline, the text is greyed and the head uses a grey shader. The
- * description text depends on dataType and on whether the row came from a search. SetTalkVo
+ * icon. When the contact is offline, the text is greyed and the head uses a grey shader, unless
+ * SetOfflineGrey has turned either of them off for this row. The description text depends on
+ * dataType and on whether the row came from a search. SetTalkVo
  * re-renders with new chat data but does nothing until SetInfo has stored an item.
  */
 using com.game.consts;
@@ -27,6 +28,14 @@
         /// widgets instead of searching the children again.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Whether the name, level and fight-point line turn grey while the contact is offline.
+        /// </summary>
+        private bool greyOfflineText = true;
+        /// <summary>
+        /// Whether the head icon turns grey while the contact is offline.
+        /// </summary>
+        private bool greyOfflineHead = true;
         private GameObject hhhd;
         private UILabel txtName;
         private UILabel txtDesc;
@@ -44,6 +53,26 @@
                 // other holder of that object sees the new chat data too.
                 info.taskVo = data;
                 SetInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which parts of the row turn grey while the contact is offline. The choice is
+        /// kept when the row is bound again. A row that already shows a contact is redrawn at
+        /// once, without firing its click.
+        /// </summary>
+        public void SetOfflineGrey(bool greyText, bool greyHead)
+        {
+            if (greyOfflineText == greyText && greyOfflineHead == greyHead)
+            {
+                return;
+            }
+
+            greyOfflineText = greyText;
+            greyOfflineHead = greyHead;
+            if (info != null)
+            {
+                RenderContact(info.taskVo);
             }
         }
 
@@ -67,15 +96,35 @@
 
             txtlvl.text = VoUtils.GetLevelString(databean.lvl, false)[0];
 
-            bool isOnLine = databean.isOnline;
-            txtlvl.color = isOnLine ? ColorConst.Color4_color : ColorConst.GRAY_COLOR;
+            RenderContact(databean);
+
+            // Assigned, not added, on every SetInfo, so the row keeps a single click handler.
+            gameObject.GetComponent<UIWidgetContainer>().onClick = FriendView.Instance.onFriendItemClick;
+
+            // If this contact is the one the view marks as open in private chat, the click is
+            // fired here so the view handles this row as clicked.
+            if (FriendView.Instance.issiliaoopen != null && gameObject.name == FriendView.Instance.issiliaoopen.roleId.ToString())
+            {
+                FriendView.Instance.onFriendItemClick(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts of the row around the offline look. Kept apart from SetInfo so that
+        /// SetOfflineGrey can redraw them without firing the click for an open chat.
+        /// </summary>
+        private void RenderContact(TalkVo databean)
+        {
+            bool isTextGrey = greyOfflineText && !databean.isOnline;
+            bool isHeadGrey = greyOfflineHead && !databean.isOnline;
+            txtlvl.color = isTextGrey ? ColorConst.GRAY_COLOR : ColorConst.Color4_color;
 
             UIUtils.SetVipSprite(vip, databean.vip);
-            txtName.text = string.Format(isOnLine ? "[5b3818]{0}[-]" : "[7c7c7c]{0}[-]", databean.name);
-            spHeadIcon.IsGray = !isOnLine;
+            txtName.text = string.Format(isTextGrey ? "[7c7c7c]{0}[-]" : "[5b3818]{0}[-]", databean.name);
+            spHeadIcon.IsGray = isHeadGrey;
             // The offline look is applied to head/icon twice: through the sprite's grey flag and
             // through a grey circle shader on its texture.
-            if (!isOnLine)
+            if (isHeadGrey)
             {
                 texture.shader = Shader.Find("Unlit/Sprite-CircleGray");
             }
@@ -88,7 +137,7 @@
 			icon.SetInfo (databean.roleId,databean.job,databean.customIcon,false,false);
 
             // For types 1 and 3, search rows show a fixed word and other rows show a fight-point
-            // line coloured by online state; type 2 always shows a white word; any other type
+            // line, grey when offline text is greyed; type 2 always shows a white word; any other type
             // clears the label.
             switch (databean.dataType)
             {
@@ -100,7 +149,7 @@
                     else
                     {
                         string tempstr = string.Format(LanguageManager.GetWord("PrivateChatView_700"), VoUtils.GetStringValue(databean.fightpoint));
-                        txtDesc.text = string.Format(isOnLine ? string.Format("[9d7354]{0}[-]", tempstr) : string.Format("[7c7c7c]{0}[-]", tempstr));
+                        txtDesc.text = string.Format(isTextGrey ? string.Format("[7c7c7c]{0}[-]", tempstr) : string.Format("[9d7354]{0}[-]", tempstr));
                     }
                     break;
                 case 2:
@@ -114,21 +163,12 @@
                     else
                     {
                         string tempstr = string.Format(LanguageManager.GetWord("PrivateChatView_1000"), VoUtils.GetStringValue(databean.fightpoint));
-                        txtDesc.text = string.Format(isOnLine ? string.Format("[9d7354]{0}[-]", tempstr) : string.Format("[7c7c7c]{0}[-]", tempstr));
+                        txtDesc.text = string.Format(isTextGrey ? string.Format("[7c7c7c]{0}[-]", tempstr) : string.Format("[9d7354]{0}[-]", tempstr));
                     }
                     break;
                 default:
                     txtDesc.text = string.Empty;
                     break;
-            }
-            // Assigned, not added, on every render, so the row keeps a single click handler.
-            gameObject.GetComponent<UIWidgetContainer>().onClick = FriendView.Instance.onFriendItemClick;
-
-            // If this contact is the one the view marks as open in private chat, the click is
-            // fired here so the view handles this row as clicked.
-            if (FriendView.Instance.issiliaoopen != null && gameObject.name == FriendView.Instance.issiliaoopen.roleId.ToString())
-            {
-                FriendView.Instance.onFriendItemClick(gameObject);
             }
         }
 
